When the microscope connection drops, the watcher announces the failure, but when reads start working again it says nothing. A subscriber that reacted to the failure cannot tell that the outage is over, especially if the microscope comes back in the same state. Subscribers should be told once when a reported outage ends. Short glitches that were never reported should stay silent, and failure reporting should stay as it is.

PollMicroscopeAndHandleChanges counts consecutive failed reads and calls OnMicroscopeConnectionFailed from the third one on. A successful read only sets failedConnectionAttemptCount back to 0. The one outward sign of recovery is a call to fieldOfViewWriter.HandleMicroscopeChange, and that happens only if the poll is forced or the state differs from the stored one. A failed read leaves the stored state alone, so an instrument that returns unchanged produces no sign at all. The program already subscribes to MicroscopeConnectionFailed, so it hears the bad news and never the good.

The watcher already holds what it needs: at the moment of a successful read, the counter still says whether the outage was reported. I compare it with the same limit that the failure branch uses, then reset it, and raise a second event if the limit had been reached. A separate boolean for "connection lost" would also work, but it would have to be kept in step with the counter. Making the writer call unconditional after an outage would change what the writer receives and still would not tell subscribers anything explicit. Since two comparisons now have to agree, I give the 3 a name and use it in the log message too, whose text comes out the same.

Take three failures followed by a success with an unchanged state on an unforced poll. Today the third failure raises MicroscopeConnectionFailed, the success sets the counter to 0, and nothing else happens. With the change, the success finds the counter at 3, resets it and raises MicroscopeConnectionRestored once; the writer is still not called, because the state is equal. With two failures and then a success, the counter is 2, so neither event fires, before or after. Five failures raise the failure event on the third, fourth and fifth, and the next good read raises the restored event a single time.

Where the event is raised matters. Inside the try block, an exception from a subscriber would be caught and counted as a failed connection attempt, which would be wrong. So the check and the reset move below the catch, which is safe because the catch always returns. The counter is cleared before the event goes out, so a throwing handler cannot cause a repeat announcement. I raise it ahead of the writer call, so that subscribers know the link is back before any new state is forwarded. A throwing handler does escape the poll, as it already does for the failure event.

If the first three reads after start-up fail, the first good one also counts as a recovery, which fits, since the failure was announced. Tests should pin down silence after two failures, exactly one notification after three and after five, a fresh notification for a second outage, and the notification arriving when the state is equal and the writer is not called.

@@ -38,7 +38,18 @@
 
         private Request pendingRequest;
 
+        /// <summary>
+        /// Number of consecutive failed reads after which the connection is reported as failed.
+        /// </summary>
+        private const int FailedAttemptsBeforeReport = 3;
+
         public event EventHandler MicroscopeConnectionFailed;
+
+        /// <summary>
+        /// Raised once by the first successful read after MicroscopeConnectionFailed was raised.
+        /// Shorter runs of failed reads end without it.
+        /// </summary>
+        public event EventHandler MicroscopeConnectionRestored;
 
         public MicroscopeWatcher(MicroscopeStateFactory microscopeStateFactory, IFieldOfViewWriter fieldOfViewWriter, TimeSpan poll)
         {
@@ -127,19 +138,26 @@
                 // A throw from the factory counts as a failed connection attempt and leaves the
                 // stored state untouched.
                 microscopeState = microscopeStateFactory.Get();
-                failedConnectionAttemptCount = 0;
             }
             catch (Exception)
             {
                 failedConnectionAttemptCount++;
-                Log.Error(this, $"Microscope connection failed. Attempt {failedConnectionAttemptCount} out of 3");
+                Log.Error(this, $"Microscope connection failed. Attempt {failedConnectionAttemptCount} out of {FailedAttemptsBeforeReport}");
                 // The event fires on the third consecutive failure and again on every further one
                 // until a read succeeds.
-                if (failedConnectionAttemptCount >= 3)
+                if (failedConnectionAttemptCount >= FailedAttemptsBeforeReport)
                 {
                     OnMicroscopeConnectionFailed();
                 }
                 return;
+            }
+            // Handled outside the try block so that an exception from a subscriber is not counted
+            // as a failed connection attempt.
+            bool connectionRestored = failedConnectionAttemptCount >= FailedAttemptsBeforeReport;
+            failedConnectionAttemptCount = 0;
+            if (connectionRestored)
+            {
+                OnMicroscopeConnectionRestored();
             }
             // Forced polls come from OpticsChange and always reach the writer, even when the state
             // compares equal.
@@ -155,6 +173,11 @@
             MicroscopeConnectionFailed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnMicroscopeConnectionRestored()
+        {
+            MicroscopeConnectionRestored?.Invoke(this, EventArgs.Empty);
+        }
+
         enum Request
         {
             Idle = 0,
